A grid that uses this behavior to keep its focused row in step with its selection also always takes keyboard focus after its first load. On a screen with a search box or several such grids, that pulls focus from where the user should start. Let a view switch off the initial focus per grid, including through a binding, while keeping selection tracking. Views that say nothing must behave as today.

The behavior has two jobs, as its header comment says: it keeps the focused row in step with the selection, and it gives the grid view keyboard focus once after the first load. The second job has no condition attached. Once the first Loaded event arrives, a callback is queued at ApplicationIdle and it calls Focus on the view. A view that wants only the row tracking has to accept the focus grab too, and leaving the behavior off the grid would lose both. With two such grids on one screen, both queue a focus call, and the one that runs later probably ends up with the keyboard.

I want a switch on the behavior itself, FocusOnLoad, with true as its default so that existing markup keeps its result. Splitting the class into two behaviors would also separate the jobs, but every view using the present one would then need a second entry to keep its initial focus. A plain property would cover literal values in markup but could not be the target of a binding, so I make it a dependency property. That relies on PsrBehavior being a DependencyObject, which is very probably so for a behavior attached in markup, and the build will confirm it.

The place where the value is read matters. Testing it directly in the Loaded handler would be slightly cheaper, since nothing would be queued when the option is off, but a bound value may not have arrived by then and the default of true would win. Reading it inside the idle callback gives a binding the same grace period that layout already gets. The check sits ahead of the try block, so the catch that swallows exceptions still covers only the Focus call.

The _isLoaded flag is still set on the first Loaded event whatever the option says. I want that: if the option is off at first load and turned on later, a subsequent Loaded event, for example after re-templating, must not suddenly steal focus. The option therefore decides about the one initial focus and is not a way to request focus later. The property's summary should say so, and the header comment needs its unconditional claim qualified.

Take a grid with FocusOnLoad set to False in markup. Under the present lines there is no such setting, and the idle callback reaches AssociatedObject?.View?.Focus() regardless. Under the new lines the callback reads false and returns, so a search box that already has the keyboard keeps it. A grid that omits the setting reads true and gets the same Focus call as now. Tests should pin down both of those, plus a value that a binding changes to false between Loaded and idle, and a second Loaded event after the option is switched on, which must leave focus alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps a DevExpress grid's focused row in step with its selection, and gives the grid view
- * keyboard focus once after the first load. OnAttached subscribes to Loaded and SelectionChanged,
+ * keyboard focus once after the first load, unless FocusOnLoad is switched off.
+ * OnAttached subscribes to Loaded and SelectionChanged,
  * and OnDetaching removes the same two handlers, so the pairing must stay symmetric or the grid
  * keeps a reference to a detached behavior.
  */
@@ -20,6 +21,24 @@
         /// do not pull focus again.
         /// </summary>
         private bool _isLoaded;
+
+        public static readonly DependencyProperty FocusOnLoadProperty =
+            DependencyProperty.Register(
+                nameof(FocusOnLoad),
+                typeof(bool),
+                typeof(GridControlFocusBehavior),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the grid view takes keyboard focus after the first load. Defaults to true.
+        /// Set it to false where another control should start with the focus; the focused row
+        /// still follows the selection. Switching it on after the first load has no effect.
+        /// </summary>
+        public bool FocusOnLoad
+        {
+            get { return (bool)GetValue(FocusOnLoadProperty); }
+            set { SetValue(FocusOnLoadProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -65,6 +84,11 @@
             // from Focus is swallowed and the view simply stays unfocused.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Read here rather than in the Loaded handler, so that a bound value has had
+                // time to arrive.
+                if (!FocusOnLoad)
+                    return;
+
                 try
                 {
                     AssociatedObject?.View?.Focus();
